LognormalDistribution can only be set up from the mean and standard deviation of the logarithm, or from sample data. People often know the mean and standard deviation of the quantity itself, such as an average claim and its spread. They have to convert by hand, and passing those figures straight to the constructor silently gives a wildly different distribution. Please offer a way to create the distribution from the variable's own mean and standard deviation. It should reject non-positive values and stay accurate when the spread is tiny compared with the mean. The documentation should make clear which convention applies where. Existing constructors must behave as they do now.

The two-number constructor takes the mean and standard deviation of the logarithm. Its parameter documentation says so, but the parameters are called simply mean and standardDeviation, and the only check is that standardDeviation is positive. Someone holding the mean and spread of the variable itself gets no help from the type and no error when they pass the wrong pair. The class summary does not mention the distinction either.

The damage is easy to show. Suppose a quantity has mean 10 and standard deviation 5. Passing 10 and 5 to the constructor today is accepted and describes a variable whose logarithm has mean 10 and standard deviation 5, so the variable's own mean is exp(22.5), about 5.9 billion. The right parameters come from matching moments: the variance of the logarithm is ln(1 + (5/10)²) = ln 1.25, about 0.2231, so its standard deviation is about 0.4724, and the mean of the logarithm is ln 10 minus half of 0.2231, about 2.1910. The new route produces exactly that pair from 10 and 5.

I want a static factory rather than another constructor. Two doubles are already taken by the existing signature, so an overload would need a flag or an enum to tell the conventions apart, and a bare true at a call site explains little. A factory called FromMoments states what its arguments mean. A subclass would be worse still: the Anderson-Darling code compares GetType() with typeof(LognormalDistribution), and a derived type would fail that exact comparison. The factory returns a plain LognormalDistribution through the existing constructor, so that comparison keeps working.

Validation belongs in the factory and cannot be left to the constructor. The formula squares the ratio of standard deviation to mean, so a negative standard deviation would lose its sign and yield a perfectly valid-looking result. A negative mean would also vanish in the ratio and only surface as NaN from the logarithm. I therefore check both before computing, throwing ArgumentOutOfRangeException with the parameter name, the same form that the constructor and the static Sample use. The comparisons are written as they are there, so NaN is not caught, just as the constructor's own test does not catch it.

The numerical trap is the term ln(1 + r²) for a small ratio r. With mean 100 and standard deviation 1e-7, r is 1e-9 and r² is 1e-18, which disappears when added to 1. A direct Math.Log would return 0, and the constructor would then reject a standard deviation of zero even though the caller supplied a positive one. With r near 1e-6 it would not fail, but the variance would already be wrong in about the fourth digit, which is harder to notice.

A small private helper deals with this. It forms u = 1 + x, returns x itself when u rounds to 1, and otherwise scales Math.Log(u) by x / (u - 1), which cancels the rounding error made in forming u. For the example above it returns 1e-18, so the logarithm gets a standard deviation of 1e-9. For 0.25 the addition is exact, the factor is 1, and the result is simply ln 1.25. The library may well have such a function already, but that would need checking, and the helper is short and depends only on Math.

Some extremes remain outside its reach. If the ratio is so small or so large that its square leaves the range of a double, roughly below 1e-162 or above 1e154, the result is not usable: the small case ends in the constructor's exception, the large one in NaN. No realistic data comes near either, so I do not think they justify extra branches.

Tests should pin the pair for 10 and 5, check that the resulting distribution reports mean 10 and standard deviation 5 within tolerance, check that 100 and 1e-7 gives a scale of about 1e-9 without throwing, and check that zero and negative values of each argument throw with the right parameter name. On the documentation side, the class and the constructor each gain a remark on the convention, with the constructor pointing at the factory. Its code stays untouched, so current callers get the results they get today.

@@ -7,6 +7,10 @@
     /// Continuous lognormal distribution. For details about this distribution, see
     /// <a href="http://en.wikipedia.org/wiki/Log-normal_distribution">Wikipedia - Log-normal distribution</a>.
     /// </summary>
+    /// <remarks>
+    /// The parameters of the distribution describe the logarithm of the variable, whereas properties
+    /// such as <see cref="Mean"/> and <see cref="Variance"/> describe the variable itself.
+    /// </remarks>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("Mean={Mean}, standard deviation={StandardDeviation}")]
     public class LognormalDistribution : ContinuousDistribution
@@ -26,6 +30,9 @@
         /// </summary>
         /// <param name="mean">The mean of the logarithm.</param>
         /// <param name="standardDeviation">The standard deviation of the logarithm. Must be positive.</param>
+        /// <remarks>
+        /// Use <see cref="FromMoments"/> when the mean and standard deviation of the variable itself are known.
+        /// </remarks>
         public LognormalDistribution(double mean, double standardDeviation)
         {
             if (standardDeviation <= 0)
@@ -58,6 +65,30 @@
         #region Static methods
 
         /// <summary>
+        /// Creates the lognormal distribution that has the given mean and standard deviation.
+        /// </summary>
+        /// <param name="mean">The mean of the variable itself, not of its logarithm. Must be positive.</param>
+        /// <param name="standardDeviation">The standard deviation of the variable itself. Must be positive.</param>
+        /// <returns>Lognormal distribution with the given moments.</returns>
+        public static LognormalDistribution FromMoments(double mean, double standardDeviation)
+        {
+            if (mean <= 0)
+            {
+                throw new ArgumentOutOfRangeException("mean");
+            }
+
+            // Checked here because the sign is lost when the ratio is squared.
+            if (standardDeviation <= 0)
+            {
+                throw new ArgumentOutOfRangeException("standardDeviation");
+            }
+
+            double ratio = standardDeviation / mean;
+            double logVariance = LogOnePlus(ratio * ratio);
+            return new LognormalDistribution(Math.Log(mean) - 0.5 * logVariance, Math.Sqrt(logVariance));
+        }
+
+        /// <summary>
         /// Draws a random sample from a lognormal distribution with the given parameters.
         /// </summary>
         /// <param name="random">Random number generator.</param>
@@ -76,6 +107,21 @@
             return Math.Exp(NormalDistribution.Sample(random, mean, standardDeviation));
         }
 
+        /// <summary>
+        /// Computes log(1 + x) for x ≥ 0 without losing precision when x is small.
+        /// </summary>
+        private static double LogOnePlus(double x)
+        {
+            double u = 1.0 + x;
+            if (u == 1.0)
+            {
+                return x;
+            }
+
+            // The factor corrects for the rounding error in u.
+            return Math.Log(u) * (x / (u - 1.0));
+        }
+
         #endregion
 
         /// <summary>
